The overhang solid infill class says simple things in a roundabout way. Its height, layer index and plastic slot each live in two members, one forwarding to the other, although none changes after construction. The list that preparation builds has a name that hides its role, and splitting paths by area relies on a backwards index loop that mixes testing, copying and deleting. Please restate all this in the plain, current C# the class already partly uses, so that a reader sees what is fixed and what varies. Callers must get the same values, paths and path order as today.

I start from the state the class declares. AbsoluteZUM is a public property with a private setter, and both accessors pass straight through to a private property called AbsoluteZUMChangeable. LayerIndex does the same with LayerIndexChangeable. SlotP is an expression over SlotPRemark. That makes six members for three values, and no forwarding accessor checks, converts or computes anything on the way.

The cost is in what these declarations suggest. A name ending in Changeable, with a setter behind it, tells the reader to look for the place where the height or the layer index moves. There is none: the constructor assigns both once, and a split hands them on to the new instance unchanged. A get-only property makes that promise in the declaration, and the compiler then enforces it.

SegmentPathsChangeable is the opposite case, because it really does vary. Its own comment says that Prepare sets it after ordering, filtering and reversal, and that it is unassigned before then. Sharing a suffix with two values that never change hides the one that does. I want it to be called PreparedSegmentPaths, which sets it apart from SegmentPaths, the input list. It stays a private property with a setter, so the name matters only inside the class.

Once the three values are get-only, the constructor does nothing but copy arguments and create two objects. The class already initialises SegmentPaths with a collection expression, which needs C# 12, and primary constructors belong to the same language version. So I can put the four parameters on the class declaration and give each property an initialiser. Each value is then declared and filled in one place, with no separate body to compare against.

The more cautious choice is to keep the ordinary constructor and only drop the forwarding members. That works too, but it leaves a body of pure assignments. The usual objection to primary constructors is that parameters can be captured and later reassigned. I avoid that by using each parameter only in an initialiser, while the methods go on reading SessionSet, PolygonOptimizer and the other properties.

Initialisers run in textual order, so I check that the order does no harm. SessionSet and PolygonOptimizer come first, then SegmentPaths, then SlotP, which calls GetHardwareSet and CreateSEMPPPlastic on the session set. The slot is also created after the empty list today. The height and the index are plain copies, so it makes no difference whether they are stored before or after the slot. A null session set still fails at the same call.

SlotP has to remain one object per instance. The existing remark explains that its Temperature is the base for the temperature shift during block generation, so an expression body that creates a slot on every read would be wrong. An initialiser on a get-only property runs once, which is what the present assignment gives. I keep that remark and attach it to the property, since the body it sits in goes away.

The outward shape has to hold. The factory that builds this class passes the session set, the optimizer, the height and the layer index by position, and a primary constructor with the same types, names and order accepts exactly that call. With a height of 200000 and a layer index of 3, AbsoluteZUM reads 200000 and LayerIndex reads 3 both now and afterwards. The private setters cannot be reached from ordinary outside code; only something working by reflection could notice their absence, and that is probably not in play here.

In Prepare, the reversal goes through ForEach with a method group pointing at PostPrepare, whose whole body is one call to LoopReverser.ReverseLoop. The name PostPrepare says when it runs, not what it does, so the reader has to jump to it to learn anything. A foreach over the prepared list with that call inside puts the action under the comment that already describes it. Each loop is still visited once, in list order, with the same height, and the outer list is not altered during the walk.

The split by area is the other awkward spot. TakeOverhangSolidInfillByArea counts an index down from the end, tests the middle of each path's first segment, appends a match to the new instance and deletes it from the source. The countdown exists only so that deletion does not skip entries, and its side effect is that the taken paths arrive in reverse order. That order is part of the result, yet it falls out of the loop mechanics and is stated only in a comment.

I prefer to sort the paths into two groups first and then fill both lists. ToLookup with the same test evaluates every path once, is built immediately and keeps the original order within each group. The matching group goes to the new instance through Reverse, which states the order outright. The source list is cleared and refilled with the other group, so SegmentPaths remains the same list object for anyone holding it.

Two alternatives come to mind. FindAll followed by RemoveAll reads well but runs the area test twice per path, and that test probably walks polygons. A RemoveAll whose predicate also records the matches tests once, but it hides a side effect in something that looks like a question. Take paths A, B, C and D with B and D in the area. Today the loop takes D, then B, giving D, B and leaving A, C. The lookup holds B, D and A, C, and after the reversal the new instance again has D, B while A, C stay.

The edges come out the same. An empty source yields two empty groups, so the surrounding TrueAny check, which probably only guards against null or empty, has nothing left to do, because SegmentPaths is always constructed. With no match the source is refilled in its old order, and with all matching it ends up empty. A path without segments still makes First throw. The one difference is that today matches nearer the end have already been moved into an instance nobody receives, whereas grouping first throws before either list is touched.

A test should pin the split with the four-path case, checking both contents and order, along with the none and all cases and the source list keeping its identity. A second should construct an instance and check the height, the index, an empty SegmentPaths and that two reads of SlotP return the same object. A third should check that generating blocks after Prepare uses the prepared paths, since the rename touches the guard, the argument and the result of Prepare. No comment that remains should still speak of the old names.

@@ -28,52 +28,34 @@
 using SettingsDB.Settings.PrintSettings;
 
 
-public class OverhangSolidInfill : IOverhangSolidInfill, IGenerateBlocks
+public class OverhangSolidInfill(
+  SessionSet sessionSet,
+  PolygonOptimizer polygonOptimizerWrapper,
+  long absoluteZUM,
+  int layerIndex) : IOverhangSolidInfill, IGenerateBlocks
 {
-  private SessionSet SessionSet { get; }
-  private PolygonOptimizer PolygonOptimizer { get; }
+  private SessionSet SessionSet { get; } = sessionSet;
+  private PolygonOptimizer PolygonOptimizer { get; } = polygonOptimizerWrapper;
   /// <summary>
   /// Set only by Prepare, from SegmentPaths after loop ordering, filtering and reversal; reading it
   /// before Prepare gives an unassigned list.
   /// </summary>
-  private List<List<Segment>> SegmentPathsChangeable { get; set; }
+  private List<List<Segment>> PreparedSegmentPaths { get; set; }
   /// <summary>
   /// Input paths that are filled from outside; the list is mutable even though the property has no
   /// setter.
   /// </summary>
-  public List<List<Segment>> SegmentPaths { get; }
-  private ISEMPPPlastic SlotPRemark { get; }
-  public ISEMPPPlastic SlotP => this.SlotPRemark;
+  public List<List<Segment>> SegmentPaths { get; } = [];
+  /// <summary>
+  /// Slot created once per instance; its Temperature is the base for the temperature shift during
+  /// block generation.
+  /// </summary>
+  public ISEMPPPlastic SlotP { get; } = sessionSet.GetHardwareSet().CreateSEMPPPlastic();
 
-  private long AbsoluteZUMChangeable { get; set; }
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-  public long AbsoluteZUM
-  {
-    get => this.AbsoluteZUMChangeable;
-    private set => this.AbsoluteZUMChangeable = value;
-  }
+  public long AbsoluteZUM { get; } = absoluteZUM;
 
-  private int LayerIndexChangeable { get; set; }
-  public int LayerIndex
-  {
-    get => this.LayerIndexChangeable;
-    private set => this.LayerIndexChangeable = value;
-  }
-
-  public OverhangSolidInfill(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
-  {
-    this.SessionSet = sessionSet;
-
-    this.PolygonOptimizer = polygonOptimizerWrapper;
-    this.LayerIndex = layerIndex;
-
-    this.SegmentPaths = [];
-    // Slot created once per instance; its Temperature is the base for the temperature shift during
-    // block generation.
-    this.SlotPRemark = this.SessionSet.GetHardwareSet().CreateSEMPPPlastic();
-
-    this.AbsoluteZUM = absoluteZUM;
-  }
+  public int LayerIndex { get; } = layerIndex;
 
   public void GenerateBlocksToCollection(
     ref IPPBlocksCollectionBuilder collectionBuilder,
@@ -81,7 +63,7 @@
     GenerationService generationData = null,
     CancellationToken token = default)
   {
-    if (!this.SegmentPathsChangeable.TrueAny())
+    if (!this.PreparedSegmentPaths.TrueAny())
       return;
 
     double ecf = this.SessionSet.GetMaterialSettings().GetExtrusionWidthMm() * SettingsStorage.GetEaa5(this.SessionSet);
@@ -99,7 +81,7 @@
     SegmentPathsWorker.AutoTransferSegmentPathsToCollection(
       collectionBuilder,
       this.SlotP,
-      this.SegmentPathsChangeable,
+      this.PreparedSegmentPaths,
       ecf,
       feedRate,
       0,
@@ -142,18 +124,16 @@
     List<List<Segment>> optimizedPaths = LoopOptimizer.OptimizeLoops(this.PolygonOptimizer, this.SegmentPaths, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, (int)(outWallWidth * ConstantProvider.NumericConstants(59)));
 
     // Removes loops based on the outer wall width and replaces any previously prepared list.
-    this.SegmentPathsChangeable = this.PolygonOptimizer.PolygonRemove(optimizedPaths, outWallWidth);
+    this.PreparedSegmentPaths = this.PolygonOptimizer.PolygonRemove(optimizedPaths, outWallWidth);
 
     // Each loop is reversed in place according to AbsoluteZUM.
-    this.SegmentPathsChangeable.ForEach(this.PostPrepare);
+    foreach (List<Segment> segments in this.PreparedSegmentPaths)
+    {
+      LoopReverser.ReverseLoop(segments, this.AbsoluteZUM);
+    }
 
     // Uses the raw OverhangFeedRate; timeCoefficient is applied only when blocks are generated.
-    return BlocksFactory.BuildResult(collectionBuilder, this.SegmentPathsChangeable, ffr);
-  }
-
-  private void PostPrepare(List<Segment> segments)
-  {
-    LoopReverser.ReverseLoop(segments, this.AbsoluteZUM);
+    return BlocksFactory.BuildResult(collectionBuilder, this.PreparedSegmentPaths, ffr);
   }
 
   public ScaledPoint GetClosestStartPoint(ScaledPoint lastPoint, CancellationToken token = default)
@@ -176,22 +156,17 @@
   {
     OverhangSolidInfill infill = OverhangSolidInfillFactory.Create(SessionSet, PolygonOptimizer, this.AbsoluteZUM, this.LayerIndex);
 
-    if (this.SegmentPaths.TrueAny())
-    {
-      // Iterates from the end so removals do not skip entries; matching paths are appended to the
-      // new instance in reverse of their original order.
-      for (int i = this.SegmentPaths.Count - 1; i >= 0; i -= 1)
-      {
-        // Membership is judged by one point, the middle of the first segment: a path that starts
-        // inside the area moves completely even if it leaves the area.
-        Segment segment = this.SegmentPaths[i].First();
-        if (area.OccupyArea(segment.Middle()))
-        {
-          infill.SegmentPaths.Add(this.SegmentPaths[i]);
-          this.SegmentPaths.RemoveAt(i);
-        }
-      }
-    }
+    // Membership is judged by one point, the middle of the first segment: a path that starts
+    // inside the area moves completely even if it leaves the area.
+    ILookup<bool, List<Segment>> pathsByMembership = this.SegmentPaths.ToLookup(
+      path => area.OccupyArea(path.First().Middle()));
+
+    // Matching paths go to the new instance in reverse of their original order.
+    infill.SegmentPaths.AddRange(pathsByMembership[true].Reverse());
+
+    // The remaining paths keep their order, and the list object itself stays the same.
+    this.SegmentPaths.Clear();
+    this.SegmentPaths.AddRange(pathsByMembership[false]);
 
     return infill;
   }
